The text a fold step gives for its current state shows a live figure only while the fold itself is being bent. During the pre-bend, while the part is being turned, and while it slides in or out, the text is just the phase name and never changes, although the part is visibly moving. Please have these steps report their progress too: the angle reached for the pre-bend and the turn, and how far out the part is, in mm, while it slides. The bending text, still phases and the part's motion must stay as they are.

Describe has a single interesting branch today: when Phase is EFPhase.Bending and the stage is a FoldOp, it prints the phase followed by the fold angle reached at the given lie. Everything else falls through to Phase.ToString(). That is right for phases in which nothing moves, but PartShiftEx shows that the part also travels during Placement and UnloadHorizontal and turns during Rotate, and the comment on FoldLie says that a pre-bend stops at its share of the fold. Four moving phases therefore give a frozen label, and someone stepping through the simulation cannot tell from the text how far along they are.

The pre-bend is the easy one. FoldLie already answers for the step it is called on, and op.Angle.R2D() times that value is what the bending text prints, so the same expression serves both strokes. I only have to let the pattern accept PreBend next to Bending. The pre-bend figure then climbs to the share and not to the full angle, which is what the blade has really done. FoldLie is virtual, and FSGeneric derives from this class, so going through the method also respects any step that bends in its own way.

For the turn I report r.Angle.R2D() times the lie, the angle turned so far. PartShiftEx applies what remains of the turn, with a minus sign, so printing its value would count down from a negative number, which reads badly beside a bending angle that counts up. I treat r.Angle as radians, as op.Angle evidently is; since it goes straight into Matrix3.Rotation that is probably right, but it is worth confirming on the stage class. A stage that turns the other way gives a negative figure, and I keep the sign because it tells the direction.

The slides need a little more care. The distance of 500 is a constant local to PartShiftEx, and repeating it in the text would let the two drift apart the first time somebody changes it. I would rather have one private function that says how far out the part is at a lie, and let both the matrix and the text read it. Printing a plain percentage would avoid the constant altogether, but every other figure here is a physical amount, and a distance sits better with the angles. The unit is an assumption: the model's lengths are probably millimetres.

Some values make the difference concrete. For a 90° fold with a pre-bend share of 0.3, the pre-bend at lie 0.5 gives "PreBend" now and "PreBend 13.5°" afterwards. Placement at lie 0.25 gives "Placement" now and "Placement 375 mm" afterwards, since the part still has three quarters of its 500 to go, and UnloadHorizontal at the same lie becomes "UnloadHorizontal 125 mm". A half turn at lie 0.25 reads "Rotate 45°".

The motion itself must not change. At lie 0.25 Placement still translates by -375 along Y, and UnloadComplete still holds the part at -500 whatever the lie. I keep the list of phases that translate or turn explicit, so every other combination still reaches Matrix3.Identity, which matters because the measuring code multiplies by PartShiftEx. UnloadComplete and Release do offset the part, but they hold it still, so their text stays the bare name. The bending text keeps its expression and its format.

A test should pin the text at lie 0, at some middle value and at 1 for each of the four phases, and check that Bending, Release and UnloadComplete read as before. A second one should compare the translation with the distance in the text, so that the two cannot part ways. The one thing left to check is whether anything matches the described text against a bare phase name; it looks meant for display, so probably nothing does.

@@ -25,8 +25,16 @@
 
 		public EXferFn XferFn => Phase is EFPhase.Bending or EFPhase.PreBend or EFPhase.Rotate ? EXferFn.Ease : EXferFn.Linear;
 
-		public string Describe(double lie) => Phase == EFPhase.Bending && Stage is FoldOp op
-			? $"{Phase} {op.Angle.R2D() * FoldLie(lie):0.#}°" : Phase.ToString();
+		/// <summary>The phase's name and, while the step moves something, how far it is at the lie: the angle bent or
+		/// turned so far, or how far out the part is while it slides</summary>
+		public string Describe(double lie) => (Stage, Phase) switch
+		{
+			(FoldOp op, EFPhase.PreBend or EFPhase.Bending) => $"{Phase} {op.Angle.R2D() * FoldLie(lie):0.#}°",
+			(FRotateStage r, EFPhase.Rotate) => $"{Phase} {r.Angle.R2D() * lie:0.#}°",
+			(FLoadStage, EFPhase.Placement) => $"{Phase} {SlideOut(lie):0} mm",
+			(FUnloadStage, EFPhase.UnloadHorizontal) => $"{Phase} {SlideOut(lie):0} mm",
+			_ => Phase.ToString(),
+		};
 
 		/// <summary>How far the stage's fold is made (0 flat, 1 done) at the lie of this step: before the bending
 		/// flat, during it by the lie, after it done (a pre-bend stops at its share)</summary>
@@ -47,17 +55,29 @@
 		/// sliding in while loaded, turning while rotated, sliding out while unloaded</summary>
 		public Matrix3 PartShiftEx(double lie)
 		{
-			const double slide = 500;
 			return (Stage, Phase) switch
 			{
-				(FLoadStage, EFPhase.Placement) => Matrix3.Translation(new Vector3(0, -slide * (1 - lie), 0)),
+				(FLoadStage, EFPhase.Placement) => Matrix3.Translation(new Vector3(0, -SlideOut(lie), 0)),
 				(FRotateStage r, EFPhase.Rotate) => Matrix3.Rotation(EAxis.Z, -r.Angle * (1 - lie)),
 				(FRotateStage r, EFPhase.Release) => Matrix3.Rotation(EAxis.Z, -r.Angle),
-				(FUnloadStage, EFPhase.UnloadHorizontal) => Matrix3.Translation(new Vector3(0, -slide * lie, 0)),
-				(FUnloadStage, EFPhase.UnloadComplete) => Matrix3.Translation(new Vector3(0, -slide, 0)),
+				(FUnloadStage, EFPhase.UnloadHorizontal or EFPhase.UnloadComplete) =>
+					Matrix3.Translation(new Vector3(0, -SlideOut(lie), 0)),
 				_ => Matrix3.Identity,
 			};
 		}
+
+		/// <summary>How far the part slides between its place on the table and where it is loaded or unloaded</summary>
+		const double SlideLength = 500;
+
+		/// <summary>How far out from its place on the table the part is at the lie of this step (0 when it is not
+		/// being loaded or unloaded)</summary>
+		double SlideOut(double lie) => (Stage, Phase) switch
+		{
+			(FLoadStage, EFPhase.Placement) => SlideLength * (1 - lie),
+			(FUnloadStage, EFPhase.UnloadHorizontal) => SlideLength * lie,
+			(FUnloadStage, EFPhase.UnloadComplete) => SlideLength,
+			_ => 0,
+		};
 
 		/// <summary>The stage's tag and the phase, the blade's strokes named as folds ("1:PreFold", "1:Fold")</summary>
 		public override string ToString() => $"{Stage.NavTag}:{Phase switch { EFPhase.PreBend => "PreFold", EFPhase.Bending => "Fold", var p => p.ToString() }}";
